The three pension request forms (common, deceased and disability) each carry their own copy of the logic that decides what a submitted button does: define the pension type, define the chosen type, or accept and save. The copies match today only because someone kept them in step, so a change to one form can easily miss the others. Handle the buttons in a single place for all three forms. Users must notice no difference: same button precedence, same processing order, same unknown-action message, and each form's present destination after saving.

The three POST actions for the pension request forms do the same job with the same code. Each one receives the posted model and three strings, definir, aceptar and definirEmp, and works out from them which button was pressed. The chain of conditions is written out in full three times, and the copy in the deceased form even has a comment saying that it is the same three-button dispatch as the common-pension POST. That comment is the only thing tying the copies together.

The rule in each copy has four outcomes. If definir has text, the model is completed with CargarSolicitudPension and then DefinirTipoPension is called with CodEmpleado. Otherwise, if definirEmp has text, the model is completed and DefinirTipoPensionElegida is called, again with CodEmpleado. Otherwise, if aceptar has text, the model is completed, GuardarSolicitudPrestacionPension saves it, and the action redirects. If none of the three has text, an ApplicationException with "Acción desconocida" is thrown.

The weakness is one of maintenance, not of results. A new button, a different precedence or an extra step before saving has to be written three times, and nothing fails if one form is forgotten. The call to CargarSolicitudPension also appears once per branch, nine times in all, although every recognised button needs it first. I want the rule to exist once, so that the three forms cannot drift apart.

The one real difference between the copies is where the user goes after a successful save. The common and deceased forms redirect to the ProcesoPrestacionPension controller, while the disability form redirects to the PrestacionPension controller, with the same action name in all three. That may be deliberate or it may be an old slip, and these lines do not settle it. Changing it would alter what users get, so each destination stays exactly as it is.

That difference decides the shape of the solution. I could move everything, redirect included, into one method and pass the controller name as an argument, but then the method would return either a result or null, and a reader would have to follow a string parameter to learn where a form leads. I prefer a private method, EjecutarAccionSolicitud, that does the processing and returns a bool: true only when the request has been saved. Each action then keeps its own redirect inside an if, where the destination can be read directly.

Another option would be a single POST action shared by the three forms, with the pension category as a field. I reject it because the actions also differ in what they load before the buttons are examined, the pension-type category being one example, and because the action names are probably what the views post to. Keeping the three actions with their present signatures means that no view or route has to change.

Inside the method I compute three flags with the same string.IsNullOrWhiteSpace test as today. If none is set, the method throws before touching the model. This order matters: at present the unknown case never calls CargarSolicitudPension, and moving that call ahead of the check would run a load for a request that is going to be refused, possibly replacing the unknown-action message with a loading error. With the check first, the load can be written once and still runs only for a recognised button.

After the load, the order of the tests repeats the present precedence: definir, then definirEmp, then the save. The two define branches return false and the save returns true. The last branch needs no condition of its own, because by that point at least one flag is set and the first two have been ruled out, so it can only be aceptar.

Take a post to the common form with definir equal to "Definir" and the other two null. Under the present lines the model is completed, DefinirTipoPension runs with CodEmpleado, and the action leaves the chain without redirecting. Under the new lines the flags are true, false and false, the model is completed once, DefinirTipoPension runs with CodEmpleado, the method returns false, the redirect is skipped, and the action carries on past the try in the same way. If aceptar also carried "Aceptar", both versions would still take the define path and save nothing.

Now take a post to the disability form with aceptar equal to "Aceptar" alone. At present the model is completed and saved, and the action returns a permanent redirect to ProcesoPrestacionPension on the PrestacionPension controller with the model's CodPrestacion. With the new lines the method makes the same two calls in the same order and returns true, and the action returns that same redirect. If all three values are blank, for example two nulls and a string of spaces, both versions throw "Acción desconocida" with no call to the process layer.

Error handling needs no new code. The call sits inside the same try block that holds the chain today, so an exception from the load, a define call or the save reaches the catch that follows, which for an ApplicationException calls AgregarMensaje. A failed save never returns true, because the exception leaves the method before the return, so no form can redirect as if it had saved. I keep ApplicationException as the type for the unknown case so that it lands in the same catch.

The method works on the same model instance that the action received, and that action goes on to use it. Whatever the process layer sets on the object while completing it or defining a type therefore remains on it afterwards, and CodPrestacion in the redirect is read after the load and the save, as it is now. I make the method private so that the framework does not treat it as an action that a request could reach, and I leave it synchronous because none of the calls it makes is awaited today.

One comment outside the three POST bodies has to move with the code. In the GET action of the deceased form, a note says that the POST branches below use the general CargarSolicitudPension, in contrast to the deceased-specific loader called there. Those branches will no longer be in that POST, so the note should point to the shared method. The explanations now attached to the common form's branches, why the model is completed first and why the employee code is passed, belong beside the single remaining copy.

A test should run the same cases against each of the three actions: each button alone, definir together with aceptar, definirEmp together with aceptar, and all values blank. It should pin down which process calls are made and in what order, that a save happens only for aceptar alone, that the blank case makes no process call, and that each form redirects to its own controller. The destination for the disability form deserves an explicit assertion, since it is the detail that someone tidying the three actions later is most likely to level out by accident.

@@ -176,39 +176,15 @@
                 // save ends by redisplaying this view.
                 await CargarListas();
                 await CargarListaTipoPension(1);
-                if (!string.IsNullOrWhiteSpace(definir))
+                // True only after a successful save; the define buttons fall through and the form
+                // is shown again.
+                if (EjecutarAccionSolicitud(solicitudPrestacionPension, definir, aceptar, definirEmp))
                 {
-                    // Each branch first completes the posted model through CargarSolicitudPension,
-                    // so the later call works on a filled-in request rather than on the raw form
-                    // fields.
-                    _solicitudPrestacionPensionPrc.CargarSolicitudPension(solicitudPrestacionPension);
-                    // The logged-in employee code from the base controller is passed so the
-                    // process layer can record who defined the type.
-                    _solicitudPrestacionPensionPrc.DefinirTipoPension(solicitudPrestacionPension, CodEmpleado);
-                }
-                else if (!string.IsNullOrWhiteSpace(definirEmp))
-                {
-                    _solicitudPrestacionPensionPrc.CargarSolicitudPension(solicitudPrestacionPension);
-                    _solicitudPrestacionPensionPrc.DefinirTipoPensionElegida(solicitudPrestacionPension, CodEmpleado);
-                }
-                else if (!string.IsNullOrWhiteSpace(aceptar))
-                {
-                    _solicitudPrestacionPensionPrc.CargarSolicitudPension(solicitudPrestacionPension);
-                    // Saves the request and, only when that succeeds, leaves the form; a failure
-                    // throws and the posted model is shown again with the error.
-                    _solicitudPrestacionPensionPrc.GuardarSolicitudPrestacionPension(solicitudPrestacionPension);
-
                     // Permanent redirect (HTTP 301) to the ProcesoPrestacionPension action of the
                     // ProcesoPrestacionPension controller for the same benefit.
                     return RedirectToActionPermanent("ProcesoPrestacionPension",
                         "ProcesoPrestacionPension",
                         new { codPrestacion = solicitudPrestacionPension.CodPrestacion });
-                }
-                else
-                {
-                    // Reached when no known button value was posted; the catch below turns it into
-                    // a page message.
-                    throw new ApplicationException("Acción desconocida");
                 }
             }
             catch (ApplicationException ex)
@@ -237,8 +213,8 @@
                 // The category code comes from the enum, so the pension-type dropdown shows only
                 // types of this category.
                 await CargarListaTipoPension((decimal)EnumCategoriaPension_TO.Fallecido);
-                // Uses the loader for deceased cases; the POST branches below use the general
-                // CargarSolicitudPension.
+                // Uses the loader for deceased cases; the POST below goes through
+                // EjecutarAccionSolicitud, which uses the general CargarSolicitudPension.
                 solicitudPrestacionPensionViewModel = _solicitudPrestacionPensionPrc.CargarSolicitudPensionFallecido(codProcesoPension);
                 solicitudPrestacionPensionViewModel.EsEditar = _seguridadBD.Encriptar_TO("EDITAR") == OP;
             }
@@ -262,29 +238,12 @@
                 await CargarListas();
                 await CargarListaFondoPrivado();
                 await CargarListaTipoPension((decimal)EnumCategoriaPension_TO.Fallecido);
-                // Same three-button dispatch as the common-pension POST.
-                if (!string.IsNullOrWhiteSpace(definir))
+                // Same destination after saving as the common-pension POST.
+                if (EjecutarAccionSolicitud(solicitudPrestacionPension, definir, aceptar, definirEmp))
                 {
-                    _solicitudPrestacionPensionPrc.CargarSolicitudPension(solicitudPrestacionPension);
-                    _solicitudPrestacionPensionPrc.DefinirTipoPension(solicitudPrestacionPension, CodEmpleado);
-                }
-                else if (!string.IsNullOrWhiteSpace(definirEmp))
-                {
-                    _solicitudPrestacionPensionPrc.CargarSolicitudPension(solicitudPrestacionPension);
-                    _solicitudPrestacionPensionPrc.DefinirTipoPensionElegida(solicitudPrestacionPension, CodEmpleado);
-                }
-                else if (!string.IsNullOrWhiteSpace(aceptar))
-                {
-                    _solicitudPrestacionPensionPrc.CargarSolicitudPension(solicitudPrestacionPension);
-                    _solicitudPrestacionPensionPrc.GuardarSolicitudPrestacionPension(solicitudPrestacionPension);
-
                     return RedirectToActionPermanent("ProcesoPrestacionPension",
                         "ProcesoPrestacionPension",
                         new { codPrestacion = solicitudPrestacionPension.CodPrestacion });
-                }
-                else
-                {
-                    throw new ApplicationException("Acción desconocida");
                 }
             }
             catch (ApplicationException ex)
@@ -331,31 +290,14 @@
             {
                 await CargarListas();
                 await CargarListaTipoPension((decimal)EnumCategoriaPension_TO.Invalidez);
-                if (!string.IsNullOrWhiteSpace(definir))
+                if (EjecutarAccionSolicitud(solicitudPrestacionPension, definir, aceptar, definirEmp))
                 {
-                    _solicitudPrestacionPensionPrc.CargarSolicitudPension(solicitudPrestacionPension);
-                    _solicitudPrestacionPensionPrc.DefinirTipoPension(solicitudPrestacionPension, CodEmpleado);
-                }
-                else if (!string.IsNullOrWhiteSpace(definirEmp))
-                {
-                    _solicitudPrestacionPensionPrc.CargarSolicitudPension(solicitudPrestacionPension);
-                    _solicitudPrestacionPensionPrc.DefinirTipoPensionElegida(solicitudPrestacionPension, CodEmpleado);
-                }
-                else if (!string.IsNullOrWhiteSpace(aceptar))
-                {
-                    _solicitudPrestacionPensionPrc.CargarSolicitudPension(solicitudPrestacionPension);
-                    _solicitudPrestacionPensionPrc.GuardarSolicitudPrestacionPension(solicitudPrestacionPension);
-
                     // Redirects to the ProcesoPrestacionPension action of the PrestacionPension
                     // controller.
                     return RedirectToActionPermanent("ProcesoPrestacionPension",
                         "PrestacionPension",
                         new { codPrestacion = solicitudPrestacionPension.CodPrestacion });
                 }
-                else
-                {
-                    throw new ApplicationException("Acción desconocida");
-                }
             }
             catch (ApplicationException ex)
             {
@@ -367,6 +309,49 @@
             }
 
             return View(solicitudPrestacionPension);
+        }
+
+        /// <summary>
+        /// Runs the button posted by any of the three request forms. When several values arrive,
+        /// definir goes first, then definirEmp, then aceptar.
+        /// </summary>
+        /// <param name="solicitudPrestacionPension">Posted model; it is completed in place</param>
+        /// <param name="definir">Has text when the type is to be defined</param>
+        /// <param name="aceptar">Has text when the request is to be saved</param>
+        /// <param name="definirEmp">Has text when the chosen type is to be defined</param>
+        /// <returns>True only when the request was saved, so the caller can leave the form</returns>
+        private bool EjecutarAccionSolicitud(SolicitudPrestacionPensionViewModel_TO solicitudPrestacionPension, string definir, string aceptar, string definirEmp)
+        {
+            bool esDefinir = !string.IsNullOrWhiteSpace(definir);
+            bool esDefinirEmp = !string.IsNullOrWhiteSpace(definirEmp);
+            bool esAceptar = !string.IsNullOrWhiteSpace(aceptar);
+
+            // Checked before anything is loaded; the calling action turns the exception into a
+            // page message.
+            if (!esDefinir && !esDefinirEmp && !esAceptar)
+                throw new ApplicationException("Acción desconocida");
+
+            // Every button first completes the posted model, so the later call works on a
+            // filled-in request rather than on the raw form fields.
+            _solicitudPrestacionPensionPrc.CargarSolicitudPension(solicitudPrestacionPension);
+
+            if (esDefinir)
+            {
+                // The logged-in employee code from the base controller is passed so the process
+                // layer can record who defined the type.
+                _solicitudPrestacionPensionPrc.DefinirTipoPension(solicitudPrestacionPension, CodEmpleado);
+                return false;
+            }
+
+            if (esDefinirEmp)
+            {
+                _solicitudPrestacionPensionPrc.DefinirTipoPensionElegida(solicitudPrestacionPension, CodEmpleado);
+                return false;
+            }
+
+            // Only aceptar is left here. A failed save throws, so true is never returned for it.
+            _solicitudPrestacionPensionPrc.GuardarSolicitudPrestacionPension(solicitudPrestacionPension);
+            return true;
         }
 
         /// <summary>
